Clicking the first-army-respawned notification does nothing once that army is no longer in the snapshot, although the notification still knows where it respawned. The click should take the player to that tile anyway and count as handled, selecting the army only while it exists.

OnFirstArmyRespawnedClicked starts by asking the current snapshot for the army's index and returns false when the lookup fails. That one check guards two different actions: moving the camera and switching to the army cursor. Only the second needs a living army. The camera target is built from notif.Data.TileIndex, which travels with the notification and does not depend on the army at all. So a player who clicks late, after the army has been lost or merged away, gets no reaction even though the place is known.

I want the existence check to cover only the part that depends on it. The camera focus becomes unconditional, and ChangeToArmyCursor runs only if TryGetIndexForArmy succeeds. I considered keeping the early exit and adding a camera call inside it, but that would repeat the focus code with its ratio and its 0.05f and 1f arguments in two branches. Dropping the lookup altogether would be shorter, yet it would hand the cursor controller a GUID with no army behind it, which is probably what the check is there to prevent.

Take a notification with TileIndex 120. If its army is still in the snapshot, the present code centres on tile 120, switches to the army cursor and returns true; the new code does the same, camera first and cursor second. If the army is gone, the present code returns false with camera and cursor untouched. The new code centres on tile 120, leaves the cursor as it is and returns true.

That changed return value is the one thing a caller can notice. True is the honest answer now that the click always acts, but whether the code handling clicks does something special on false still has to be checked. A test should pin down both cases: with the army present, one camera focus followed by one cursor change; with it missing, the same camera focus, no cursor change, and true in each.

@@ -437,20 +437,18 @@
 
 			internal bool OnFirstArmyRespawnedClicked(Notification<FirstArmyRespawnedNotificationData> notif, Context context)
 			{
-				int armyIndex;
-				// Looking up the army's index checks that the army exists in the current snapshot.
-				// If it does not, the click returns false and neither the camera nor the cursor
-				// changes.
-				if (!Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy(notif.Data.ArmyGuid, out armyIndex))
-				{
-					return false;
-				}
+				// The tile is stored on the notification, so the camera goes to the place of the
+				// respawn whether or not the army still exists.
 				Vector2 centerRatio = new Vector2(0.5f, 0.5f);
 				WorldPosition position = new WorldPosition(notif.Data.TileIndex);
 				PresentationCameraController.FocusCameraAt(position, centerRatio, 0.05f, 1f);
-				// After the camera is focused on the army's tile, the cursor is switched to that
-				// army.
-				PresentationCursorController.ChangeToArmyCursor(notif.Data.ArmyGuid);
+				// Looking up the army's index checks that the army exists in the current snapshot.
+				// If it does not, the cursor is left as it is.
+				int armyIndex;
+				if (Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy(notif.Data.ArmyGuid, out armyIndex))
+				{
+					PresentationCursorController.ChangeToArmyCursor(notif.Data.ArmyGuid);
+				}
 				return true;
 			}
 
